Intervention notes are tied to their intervention only through matching key values, and nothing in the library gives the notes of one intervention. Callers should be able to ask for them directly, in note-number order, so that they need not repeat the key comparison themselves.

The summary on the note table says it plainly: the first three columns match an intervention row, and with no DataRelation declared the link holds only through equal values. So the rule that connects the two tables lives in a comment. Any code that holds an InterventionRow and a filled InterventionNoteDataTable has to spell out the comparison of GroupID, ProblemNumber and InterventionNumber itself, and forgetting one of them mixes in notes from another problem or group. A dialog for choosing interventions already works with both a note table and a current intervention, so it would probably be the first to benefit.

I could declare a DataRelation in the data set, but the summary notes there is none, and adding one may bring constraints that reject rows accepted now. It also needs both tables inside one data set, while the note table in that dialog and the intervention table from the adapters are created on their own. A lookup that takes the note table as an argument works in either arrangement. I put the query on the note table, taking the three numbers, and a thin GetNotes on the intervention row that passes its own key.

For the query I prefer Select to a loop over Rows. Select with a filter and a sort considers current rows only, so a note marked deleted is skipped, where reading its columns in a loop would throw. A note whose key is still unset simply fails to match. GetRowType returns InterventionNoteRow, so the array Select builds really is an InterventionNoteRow array and the cast is sound, also when it is empty. An intervention row whose own key is unset probably still throws when GetNotes reads it, which seems right, since it has no notes to find.

Take an intervention with key 1, 2, 3 and a table holding its notes 2 and 1 in that order, plus a note under 1, 2, 4. Today the caller gets all three rows and must sort them out; afterwards GetNotes returns two rows, note 1 and then note 2. For key 1, 2, 5 it returns an empty array. A test should pin down both of these, a differing GroupID, and a deleted note being left out.

@@ -348,6 +348,14 @@
                 get { return (bool)this["IsEvidenceBased"]; }
                 set { this["IsEvidenceBased"] = value; }
             }
+
+            /// <summary>
+            /// The rows of the given note table that carry this intervention's key.
+            /// </summary>
+            public InterventionNoteRow[] GetNotes(InterventionNoteDataTable notes)
+            {
+                return notes.GetByIntervention(GroupID, ProblemNumber, InterventionNumber);
+            }
         }
 
         /// <summary>
@@ -378,6 +386,18 @@
                 return typeof(InterventionNoteRow);
             }
 
+            /// <summary>
+            /// The notes of one intervention in note-number order, without rows marked deleted; an
+            /// empty array when there are none. GetRowType is what makes the array cast valid.
+            /// </summary>
+            public InterventionNoteRow[] GetByIntervention(short groupID, short problemNumber, short interventionNumber)
+            {
+                string filter = String.Format(
+                    "GroupID = {0} AND ProblemNumber = {1} AND InterventionNumber = {2}",
+                    groupID, problemNumber, interventionNumber);
+                return (InterventionNoteRow[])Select(filter, "InterventionNoteNumber");
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 // Ensures every row of this table is an InterventionNoteRow for the indexer cast.
